A FlexRay frame built from field values for the ring buffer has no way to carry flags, so derived frames cannot send them. Let derived frames optionally supply flags on construction, with both the frame's property and its raw bytes reflecting them. Existing construction must behave as before.

The constructor that builds a ring-buffer frame from values takes an interface index, a frame id, a cycle count, a data count and a payload. It ends by setting the identifier, Cycle and InterfaceNo from its arguments. Flags have no parameter there, so a derived class that knows which flags its frame needs cannot hand them over with the rest. It would have to write the raw bytes itself, and that layout knowledge belongs in this base class.

I want a second constructor that takes the same five arguments plus a ushort flags value, chains to the present one, and then stores the flags. The alternative is to add a parameter with a default of zero to the existing constructor. That would make every current construction write flags and assign the property, where today neither happens there. Chaining leaves the five-argument path alone, so FlexrayFrame, FlexrayErrorFrame and FlexrayStatistics still bind to whatever they call now. The clamping and payload rules also stay in one place.

The value has to land in two spots: the Flags property, for code that inspects the frame, and FrameDataBytes at PosFlags, for whatever consumes the raw frame. Setting only one would leave the object disagreeing with its own bytes. I use BitConverter for the bytes, which probably matches how a raw buffer is read back. A value of zero is legitimate and is written like any other. The summary on the existing constructor should also say that it does not set flags, so that someone choosing between the two knows the difference.

Take a frame with flags 0x0102. Today the five-argument form has nowhere to put that value. With the new form, Flags is 0x0102, and on a little-endian machine the bytes from PosFlags onward are 0x02 and 0x01. A test should pin both the property and those two bytes, check that a null payload still works when flags are passed, and confirm that identifier, cycle and interface match what the five-argument form gives for the same inputs.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The DLC byte and payload are written only when payloadData is given, and payloadData
-        /// must hold at least the clamped count.
+        /// must hold at least the clamped count. Flags are not set here; use the overload that
+        /// takes them when the frame has to carry flags.
         /// </summary>
         protected FlexrayBaseFrame(ushort interfaceIndex, ushort frameId, byte cycleCount, ushort dataCount, byte[] payloadData)
             : this(DataType.FlexrayTrafficDataRingbuffer)
@@ -59,6 +60,19 @@
             this.SetIdentifier(frameId, false);
             this.Cycle = cycleCount;
             this.InterfaceNo = interfaceIndex;
+        }
+
+        /// <summary>
+        /// Builds the same frame as the overload without flags, then stores the flags in the Flags
+        /// property and at PosFlags in FrameDataBytes.
+        /// </summary>
+        protected FlexrayBaseFrame(ushort interfaceIndex, ushort frameId, byte cycleCount, ushort dataCount, byte[] payloadData, ushort flags)
+            : this(interfaceIndex, frameId, cycleCount, dataCount, payloadData)
+        {
+            byte[] flagBytes = BitConverter.GetBytes(flags);
+            Array.Copy(flagBytes, 0, this.FrameDataBytes, this.PosFlags, flagBytes.Length);
+
+            this.Flags = flags;
         }
 
         /// <summary>
